The drawing template on the ortho title block panel can only be changed through the Browse button, because the path box is read-only. Someone with the template open in a file window must find the same folder again in the browse dialog. Let the user drag a single .dwt file from the file manager onto the panel and have it treated exactly as if it had been chosen with Browse, preview included. The panel should show while dragging whether the file will be accepted, and refuse folders, other file types and multiple files. Browse itself must keep working as it does.

The panel has one way to take a new template today. btnDWTBrowse_Click asks Util.SelectFile for a .dwt, writes the result to m_txtDWTPath, and if the path differs from m_strOrthoTemplatePath it stores it, calls InitializePreview and then ShowPreview(true). The summary on InitializeComponent says the same thing outright: the path box is read-only, so the path changes only through Browse. Typing or pasting a path is ruled out on purpose, which leaves a user who already has the file in front of them with no shortcut.

The cause is simple. The setup at the end of InitializeComponent sets the scale mode, the child group box and the name, and nothing there turns on AllowDrop, which Windows Forms leaves false by default. A control in that state never registers as a drop target, so a file dragged over it gets the no-drop cursor and the release does nothing.

I could make the path box editable instead, but that is a different feature. The box carries a Validating handler that keeps focus on a bad value, and an editable box would also need a decision about when a half-typed path should trigger a reload. A dropped file is a complete choice made in one gesture, just as a file picked in the dialog is, so it fits the existing model without touching the read-only rule.

Since a drop has to mean the same as Browse, the steps that follow the dialog should exist once. I move them into SetTemplatePath, which takes the file name, fills the box, compares ordinally and reloads when the path is different. The browse handler then calls it with the name it got from Util.SelectFile. The order of the steps and the comparison stay as they are, so Browse gives the same result as before, including the skipped reload when the same path is picked twice.

The decision about what may be dropped sits in GetDroppedTemplate. It returns a path only when the data holds a file list with exactly one entry, the entry's extension is .dwt in any letter case, and File.Exists confirms it. Otherwise it returns null. The existence test matters because a folder can be called something.dwt; File.Exists is false for a directory, so that case is refused without a special branch. Several files are refused rather than taking the first, because the order of a multiple selection is not something the user controls.

I write the extension test here rather than calling Util.ValidFileName, which takes the same kind of filter list. Its exact rules live elsewhere and would have to be checked, and the question during a drag is narrow. Browse already restricts itself to the dwt filter, so both routes aim at the same file type, even though the preview loader is probably able to read more than that.

Dragging needs feedback before the button is released. OrthoPanel_DragEnter sets the effect to Copy when there is an acceptable file and the source permits copying, and to None otherwise, so the cursor tells the user the answer. The effect chosen on entry carries through the rest of the drag over the same target, so a DragOver handler would only repeat the same test on every mouse move.

The cursor says that the panel accepts something, but not what it will replace. For that I tint the path box while an acceptable file is over the panel. The Colors region already holds m_colHilite and m_colUnsel, both at Color.Empty, so I give m_colHilite the system Info colour and use m_colUnsel to remember the box's own colour during the drag. HiliteTemplatePath only saves the colour when m_colUnsel is empty and only restores it when it is not, so a leave after a refused file changes nothing, and a repeated enter cannot record the tint as the normal colour.

The drop does its real work a moment later, through BeginInvoke. The source application waits until the drop handler returns, and reading a drawing can take a while, so doing it inline would probably leave the file window hanging. There is also the matter of errors: an exception thrown inside a drop callback tends to be turned into a COM result and lost, whereas one raised from a posted call reaches the application's normal handling, as it would after a click on Browse. The path is pulled out before posting, because the drag data should not be relied on once the handler has returned.

I register the events on the user control rather than on each panel. When the window under the cursor is not itself a drop target, the system looks upward through its parents, so the group box, the labels and the buttons all lead to the same handlers. The embedded preview is the one area to check by hand: if that graphics control registers its own target, drops over the picture go to it, and only the rest of the panel accepts files.

Take a panel whose current path is C:\Templates\OrthoA.dwt. Today, dragging C:\Templates\OrthoB.dwt over it shows the no-drop cursor, and releasing leaves both the box and m_strOrthoTemplatePath at OrthoA. With the new handlers GetDroppedTemplate returns the OrthoB path, the effect is Copy, the box is tinted, and on release the colour returns, the box reads OrthoB and the preview is rebuilt from it. If the file dropped is OrthoA again, the ordinal comparison gives zero and nothing is reloaded.

Now take C:\Work\Plan.dwg on the same panel. Its extension is .dwg, so GetDroppedTemplate returns null, the effect is None, the box keeps its colour and the path stays at OrthoA. Dragging OrthoA and OrthoB together gives an array of length two and the same refusal. C:\TEMPLATES\ORTHOA.DWT is accepted, because the extension test ignores case, and it does cause a reload, because the path comparison does not; that matches what Browse does with a path differing only in case.

The host constructs the panel without arguments, calls Initialize, subscribes to EditBlockClick and later asks it to save and to clear the preview. None of those members changes, and a dropped template ends up in the same box and the same field as a browsed one, so saving should pick it up just as it does now. Three comments do need to follow the behaviour: the description at the top of the file, the one on m_strOrthoTemplatePath that credits the browse handler, and the InitializeComponent summary that says only Browse changes the path.

A test should pin the acceptance rule first, by building DataObject instances with a FileDrop array: one existing .dwt, one with an upper-case extension, a directory named like a template, a .dwg, two files, and plain text with no file list. Beyond that, a check inside the host should confirm that a drop updates the box and preview once, that the box's colour returns after both a drop and a cancelled drag, and that Browse still skips the reload for an unchanged path.

@@ -1,8 +1,9 @@
 /*
  * A settings panel for the ortho project part's drawing template. It shows the template path, lets
- * the user browse to a new .dwt, previews the template's title block in an embedded graphics
- * control and raises EditBlockClick so the host can open that block for editing. The path comes
- * from the project's DwtTemplateFile, and Initialize must be called to build the first preview.
+ * the user browse to a new .dwt or drop one onto the panel, previews the template's title block
+ * in an embedded graphics control and raises EditBlockClick so the host can open that block for
+ * editing. The path comes from the project's DwtTemplateFile, and Initialize must be called to
+ * build the first preview.
  * InitializePreview creates the preview control once and reloads the drawing into a private
  * Database each time, and ShowPreview then renders the title-block symbol from it.
  * SaveOrthoTitleBlockAndDisplaySettings writes the path back and adds a pipe insulation block to
@@ -38,8 +39,8 @@
         /// </summary>
         private Database m_db;
         /// <summary>
-        /// Path of the template being previewed; the read-only text box mirrors it and the browse
-        /// handler changes both together.
+        /// Path of the template being previewed; the read-only text box mirrors it and
+        /// SetTemplatePath changes both together.
         /// </summary>
         private string m_strOrthoTemplatePath;
         private OrthoProject m_OrthoProject;
@@ -145,17 +146,88 @@
             tmplFiterTokens.Add("dwt");
             if (Util.SelectFile(out filename, LocalResources.IDS_PS_SELECT_TEMPLATE, "dwt", tmplFiterTokens, true))
             {
-                this.m_txtDWTPath.Text = filename;
-                // The ordinal comparison means choosing the same path again skips the reload,
-                // while a path that differs only in letter case reloads the preview.
-                if (string.Compare(m_strOrthoTemplatePath, filename, StringComparison.Ordinal) != 0)
-                {
-                    this.m_strOrthoTemplatePath = filename;
-                    InitializePreview();
-                    ShowPreview(true);
-                }
-            }
-
+                SetTemplatePath(filename);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over a template chosen by the user, either browsed to or dropped on the panel.
+        /// </summary>
+        private void SetTemplatePath(string filename)
+        {
+            this.m_txtDWTPath.Text = filename;
+            // The ordinal comparison means choosing the same path again skips the reload,
+            // while a path that differs only in letter case reloads the preview.
+            if (string.Compare(m_strOrthoTemplatePath, filename, StringComparison.Ordinal) != 0)
+            {
+                this.m_strOrthoTemplatePath = filename;
+                InitializePreview();
+                ShowPreview(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged template, or null unless the data is exactly one
+        /// existing .dwt file.
+        /// </summary>
+        private static string GetDroppedTemplate(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (string.Compare(Path.GetExtension(files[0]), ".dwt", StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            // A folder can carry the extension too; File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Tints the path box while an acceptable file is over the panel; m_colUnsel holds the
+        /// normal colour for that time and is empty otherwise.
+        /// </summary>
+        private void HiliteTemplatePath(bool bHilite)
+        {
+            if (bHilite && m_colUnsel.IsEmpty)
+            {
+                m_colUnsel = m_txtDWTPath.BackColor;
+                m_txtDWTPath.BackColor = m_colHilite;
+            }
+            else if (!bHilite && !m_colUnsel.IsEmpty)
+            {
+                m_txtDWTPath.BackColor = m_colUnsel;
+                m_colUnsel = System.Drawing.Color.Empty;
+            }
+        }
+
+        private void OrthoPanel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool bAccept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedTemplate(e.Data) != null;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            HiliteTemplatePath(bAccept);
+        }
+
+        private void OrthoPanel_DragLeave(object sender, System.EventArgs e)
+        {
+            HiliteTemplatePath(false);
+        }
+
+        private void OrthoPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            HiliteTemplatePath(false);
+
+            string filename = GetDroppedTemplate(e.Data);
+            if (filename == null)
+                return;
+
+            // The drag source waits until this handler returns, so the drawing is loaded
+            // afterwards.
+            BeginInvoke(new MethodInvoker(delegate { SetTemplatePath(filename); }));
         }
 
 
@@ -168,7 +240,7 @@
         #region Colors
         private System.Drawing.Color m_colSel = System.Drawing.Color.Empty;
         private System.Drawing.Color m_colUnsel = System.Drawing.Color.Empty;
-        private System.Drawing.Color m_colHilite = System.Drawing.Color.Empty;
+        private System.Drawing.Color m_colHilite = System.Drawing.SystemColors.Info;
 
         #endregion Colors
 
@@ -431,8 +503,9 @@
         private Label m_previewLabel;
 
         /// <summary>
-        /// The path box is read-only, so the path changes only through Browse; Browse has
-        /// CausesValidation turned off, so clicking it does not run the path check first.
+        /// The path box is read-only, so the path changes only through Browse or a template
+        /// dropped on the panel; Browse has CausesValidation turned off, so clicking it does not
+        /// run the path check first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -506,7 +579,11 @@
             this.btnDWTBrowse.Click += new System.EventHandler(this.btnDWTBrowse_Click);
 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OrthoPanel_DragEnter);
+            this.DragLeave += new System.EventHandler(this.OrthoPanel_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OrthoPanel_DragDrop);
             this.Controls.Add(this.groupBox);
             this.Name = "OrthographicConfigureTitleBlockUserControl";
             this.groupBox.ResumeLayout(false);
